The test port log is meant to record test outcomes over time, but every entry is written as the bare message, so a log file read later gives no way to tell when a result arrived, how long a step took, or how it lines up with other logs. I want an option that puts the local time in front of each line written to the log. Clients connected to the test port must keep receiving exactly the text they get today. The option stays off by default, so existing log output does not change.

Right now `Send` takes one string and writes it unchanged, under the `connectionOutputStreams` lock, first to every connected client writer and then to `logStream`. `logStream` is standard output at start-up and a truncated file once `setLogFile` succeeds. The log therefore holds the same characters the clients see, in the same order, and nothing else. The summary of `setLogFile` says the file receives test outcomes "over time", but the time itself is never recorded. Once a run is over, the log only shows the order of events.

The obvious temptation is to put the stamp into `msg` before it reaches `Send`. That would change what the clients receive. They talk to the test port line by line, and callers such as the test point commands pass status strings through `SendLine` that a client probably parses. Prefixing those lines would break the port protocol. So the stamp has to belong to the log path only. The single place where the log line is written is the `logStream.WriteLine( msg )` call inside `Send`, and that is where the difference goes. The client loop above it stays exactly as it is.

I also consider making the stamp a parameter of `setLogFile`. That ties it to a successful file open, though. When the open fails, the catch keeps the previous stream as the log, which is standard output unless a file was set earlier, and at start-up no file has been set at all. A separate switch, `setLogTimestamps( bool enabled )`, works for whichever stream is current and does not disturb the existing `setLogFile( String )` signature. The setter takes the same lock as `Send`, so the flag only changes between messages and `formatLogLine` reads it under that lock.

The formatting sits in a small private helper, `formatLogLine`, next to the fields. When the flag is off it returns `msg` itself, which keeps the default output byte for byte identical to today. When the flag is on it returns `DateTime.Now` formatted as "yyyy-MM-dd HH:mm:ss.fff" with `CultureInfo.InvariantCulture`, then a single space, then the message. The fixed invariant pattern gives a layout that sorts as text and does not depend on the machine's regional settings. It needs `System.Globalization` imported. Millisecond resolution is enough to separate the messages of one step. Local time matches what a person at the test station sees on their clock.

For example, suppose a caller does `SendLine( "PASS tp12" )` with stamps off. The client gets "PASS tp12" and the log gets "PASS tp12", the same as now. With stamps on and the clock at 14:03:07.250 on 5 March 2024, the client still gets "PASS tp12", but the log line is "2024-03-05 14:03:07.250 PASS tp12". `ReportError( "no reply" )` sends "ERROR: no reply". With stamps on, the log line becomes the stamp, a space, and "ERROR: no reply", so the severity prefix keeps its position relative to the message text.

There are a few edge cases. A message that contains line breaks gets one stamp at its start only, and the following physical lines stay bare. That is acceptable, because it still marks when the message was sent. A null `msg` used to produce an empty line and now produces the stamp followed by a space, which is harmless. The stamp is taken inside the lock, after the client writes. Under contention the log times therefore keep the same order as the log lines. If the log stream has already been dropped after a write failure, the flag has no effect, because the `logStream != null` check comes first. The existing comment about writing the log under the client lock is still accurate.

Beyond the import, the setter, the write call, and the helper with its field, nothing else has to change. `SendLine`, `SendLineWithLogInfo` and the report methods all go through `Send` and pick the behaviour up automatically. The flag's default of false is documented at its declaration, so the log matches the clients' output until someone switches the stamp on.

A test should capture the log through `setLogFile` on a temporary path. With stamps off, it should check that a line is exactly the sent message. After `setLogTimestamps( true )`, it should check that the line matches the date and time pattern followed by a space and the unchanged message. It should also check, through an added output stream, that the client copy has no prefix. Finally, it should switch stamps off again and confirm the next line is bare.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Valbeza.Nimbus.Core.TestPort
@@ -26,6 +27,19 @@
                 // A failed open is only logged, and the previous logStream (standard output at
                 // start-up) stays in use.
                 Log.MainLog.Exception( typeof(TestPortFeedback), ex );
+            }
+        }
+
+        /// <summary>
+        /// switches a time stamp in front of each line written to the log stream on or off
+        /// </summary>
+        /// <param name="enabled">true to prefix log lines with the local time; false to write messages unchanged</param>
+        public static void setLogTimestamps( bool enabled )
+        {
+            lock ( connectionOutputStreams )
+            {
+                // Taken under the same lock as Send, so the setting only changes between messages.
+                logTimestamps = enabled;
             }
         }
 
@@ -117,7 +131,8 @@
                 {
                     try
                     {
-                        logStream.WriteLine( msg );
+                        // Only the log line carries the time stamp; clients above get the bare message.
+                        logStream.WriteLine( formatLogLine( msg ) );
                         logStream.Flush();
                     }
                     catch
@@ -154,5 +169,25 @@
             = new StreamWriter( Console.OpenStandardOutput() );
 
         static List<StreamWriter> connectionOutputStreams = new List<StreamWriter>();
+
+        /// <summary>
+        /// Off by default, so the log holds exactly what the clients receive until setLogTimestamps switches it on.
+        /// </summary>
+        static bool logTimestamps = false;
+
+        /// <summary>
+        /// Prefixes a message with the local time when log time stamps are switched on.
+        /// Client streams always receive the bare message.
+        /// </summary>
+        /// <param name="msg">message to be written to the log stream</param>
+        /// <returns>the line to write to the log stream</returns>
+        static string formatLogLine( string msg )
+        {
+            if ( !logTimestamps )
+            {
+                return msg;
+            }
+            return DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture ) + " " + msg;
+        }
     }
 }
